Printing a chart view that sits on a tab page switches the user to that page and leaves them there, so after a report the window no longer shows what they were working on. The switch also reaches only the page directly around the view. A chart inside a panel, or on a tab page that is itself on another tab, can still be hidden when it is exported, and then its size may be out of date. Charts should be on show at any tab depth while they are exported, and the user's own tab selection should come back afterwards, even if the export fails.

AppendComponent takes the view's control, checks whether its immediate parent is a TabPage, and if so makes that page the selected one before calling _chart.Export. The comment there gives the reason: selecting the tab makes the chart visible, so its size cache is current when the image is written. The switch is therefore needed and has to stay. What is wrong is how far it reaches, and that nothing ever undoes it.

The first fault is the side effect. The assignment to tabControl.SelectedTab overwrites the user's selection, and the old value is not kept anywhere, so nothing could put it back. Printing ought to leave the window alone. As it stands, a user reading one tab who prints a chart from another ends up on the chart's tab, and a report with several chart views probably leaves them on whichever was exported last.

The second fault is the single cast of control.Parent. If the view sits in a panel on a tab page, the cast gives null and no tab is selected at all. If the view's page belongs to a tab control that is itself on a page of an outer tab control, only the inner one is switched. The chart then stays hidden behind the outer selection, which is exactly the state the comment says the switch is meant to avoid.

Take an outer tab control with pages Summary and Charts, where Charts holds an inner tab control with pages Trend and Harmonics. The view is on Harmonics, the user is on Summary, and the inner control shows Trend. Today the inner control moves to Harmonics, the outer one stays on Summary, and the export runs on a chart that is not on show. Afterwards the inner control is still on Harmonics, so the user finds it changed when they next open Charts.

Under the new code the same input goes differently. Walking up from the view, the inner control's Trend is remembered and Harmonics selected, then the outer control's Summary is remembered and Charts selected. The export runs with both levels open. After that the outer control returns to Summary and the inner one to Trend. In the simple case of one tab control with the user on page A and the chart on page B, today ends on B, while the new code passes through B and ends on A.

I keep the remembered pages in a Stack because the two orders matter to what the user sees. Selecting from the inside out means the outermost switch comes last and reveals a view whose inner tabs are already right. Restoring from the top of the stack undoes that outermost switch first, so the inner controls probably change back while they are out of sight. A plain list walked forwards would end in the same state, but with more visible jumping between pages.

The stack is created by ExportChart and passed into SelectEnclosingTabs, not returned from it. Changing a tab raises events, and a handler in the application may throw halfway up the chain. If the method returned the list, that exception would lose the switches already made. With the stack owned by the caller and each entry pushed before its assignment, the finally block can undo whatever was done. The same block covers a failure in _chart.Export itself, and the exception still travels on to the caller as it does now.

I considered rendering the chart without touching the tabs, for instance by giving it an explicit size off screen. That would rest on how the charting library treats its size cache for hidden charts, and the existing comment already warns that this cache is only right once the chart is visible. Restoring a selection uses nothing beyond the SelectedTab property that the method already sets, so it is the smaller risk. I also keep the restore inside this class so that callers do not each have to remember it. One of them calls AppendComponent directly, and the others hand the object over as one of a view's report components.

A few cases need care. A control whose SelectedTab is already the right page is skipped, so nothing is pushed and no needless restore happens. If a tab control had no page selected, SelectedTab is null, and assigning null back returns it to having none. A view with no tab page above it goes through the loop without effect and is exported directly, as today. A tab page that has no tab control around it currently leads to a null reference on the assignment. The walk passes over such a page instead, because once ancestors are included a detached outer page must not make a chart fail that prints today.

The timing within AppendComponent shifts a little. The temporary file name is now worked out before any tab is switched, which should make no difference because the name depends only on the clock and the user folder. The heading text is still added after the export, so an export that throws still adds no heading. The tabs are already back by the time the heading goes in. That seems safe, since the image is on disk by then and the chart itself is not consulted again for the export.

One thing still has to be checked: whether another report component, running after a chart, quietly relies on the chart's tab having been left open. If one does, it was depending on the order of the components and should select its own tab. Handlers on tab changes will also run a second time now, when the selection goes back. That is probably harmless, but a view that loads data when its tab opens would do so once more.

Tests can build a form with real tab controls on an STA thread. One should use the nested layout above and assert that both controls show the original pages after AppendComponent. Another should record the selected pages at the moment of export, or from the selection events, to prove that both levels were open. A third should put the view in a panel on an unselected page, which today is never brought forward. The last should make the export fail and check that the selection still returns and the exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -16,8 +17,8 @@
         double _ratio = 1d;
        
         /// <summary>
-        /// The parent view supplies the heading text and the control whose tab must be active
-        /// during export.
+        /// The parent view supplies the heading text and the control whose enclosing tabs must be
+        /// active during export; the tabs selected before are selected again afterwards.
         /// </summary>
         public ChartPrintReport(Chart chart, View parentView)
         {
@@ -55,21 +56,10 @@
         }
         public void AppendComponent(PrintReportBuilder reportBuilder)
         {
-            var control = _parentView.Control;
-            // If view is in tab page we need to select it before exporting
-            var tabPage = control.Parent as System.Windows.Forms.TabPage;
-            // Selecting the tab makes the chart visible so its size cache is current before
-            // export; assumes a tab page sits in a TabControl.
-            if (tabPage != null)
-            {
-                var tabControl = tabPage.Parent as System.Windows.Forms.TabControl;
-                tabControl.SelectedTab = tabPage;
-            }
-
             // Timestamp to ten-thousandths of a second keeps repeated exports from colliding on
             // file name.
             string tempImageFile = UserFolders.GetUserTemporaryFilePath("Elsalix", string.Format("exportImg{0:yyyyMMdd_HHmmss_ffff}.emf", DateTime.Now));
-            _chart.Export(FileFormat.Metafile, tempImageFile);
+            ExportChart(tempImageFile);
 
             reportBuilder.AddText(Name, TextStyle.Heading1);
 
@@ -104,11 +94,72 @@
             }
         }
         
+        /// <summary>
+        /// Exports the chart while all tabs around the view are selected, then returns to the
+        /// tabs that were selected before, also when the export fails.
+        /// </summary>
+        private void ExportChart(string imageFile)
+        {
+            var previousTabs = new Stack<TabSelection>();
+            try
+            {
+                SelectEnclosingTabs(previousTabs);
+                _chart.Export(FileFormat.Metafile, imageFile);
+            }
+            finally
+            {
+                RestoreTabs(previousTabs);
+            }
+        }
+
         public int ComponentPrintOrder
         {
             get { return 100; }
         }
 
         #endregion
+
+        #region Tab selection
+
+        /// <summary>
+        /// A tab control and the page it showed before the export.
+        /// </summary>
+        private class TabSelection
+        {
+            public System.Windows.Forms.TabControl TabControl;
+            public System.Windows.Forms.TabPage SelectedTab;
+        }
+
+        private void SelectEnclosingTabs(Stack<TabSelection> previousTabs)
+        {
+            // Selecting the tabs makes the chart visible so its size cache is current before
+            // export. The view may sit several tab controls deep, so all parents are checked.
+            for (System.Windows.Forms.Control parent = _parentView.Control.Parent; parent != null; parent = parent.Parent)
+            {
+                var tabPage = parent as System.Windows.Forms.TabPage;
+                if (tabPage == null)
+                    continue;
+
+                var tabControl = tabPage.Parent as System.Windows.Forms.TabControl;
+                if (tabControl == null || tabControl.SelectedTab == tabPage)
+                    continue;
+
+                // Remember the page first so it is restored even if switching throws.
+                previousTabs.Push(new TabSelection { TabControl = tabControl, SelectedTab = tabControl.SelectedTab });
+                tabControl.SelectedTab = tabPage;
+            }
+        }
+
+        private static void RestoreTabs(Stack<TabSelection> previousTabs)
+        {
+            // The outermost tab control was switched last and is restored first.
+            while (previousTabs.Count > 0)
+            {
+                var previous = previousTabs.Pop();
+                previous.TabControl.SelectedTab = previous.SelectedTab;
+            }
+        }
+
+        #endregion
     }
 }
